When someone may not add carers, tapping to add a new user still brings up a sheet asking which kind of user is wanted, although Guest is the only entry on it besides Cancel. That question has one answer and costs an extra tap every time. In this case the guest screen should open straight away, once the profile has been picked, with no sheet in between. Whenever two or more kinds of user are available, the sheet should stay as it is: same title, same entries in the same order, and cancelling it still does nothing.

The handler for adding a user, model_AddNewClicked, builds a list of texts from the current rights. Full access goes in when model.CanAddCarers is true and dbService.OrganizationUser is false, read-only access goes in when model.CanAddCarers is true, and Guest goes in unconditionally. It then always calls ShowActionSheetDialog with whatever is in that list, and compares the returned text with the three resource strings to decide which screen to open.

The need comes from that unconditional Guest entry combined with the unconditional dialog. Nothing looks at how many entries the list ends up with. Both other entries depend on CanAddCarers, so as soon as it is false the list holds exactly one item, and the user is asked to choose between Guest and Cancel. The answer is already known at that point, so the sheet is only an obstacle.

Take CanAddCarers false and OrganizationUser false. Today the list is just Guest, the sheet appears, and only after a tap on Guest does a CarerVC get created and InitializeGuestScreen run. With the new behaviour the list still has that single entry, but it is taken at once and InitializeGuestScreen runs without the sheet. OrganizationUser makes no difference here, because it only matters in the condition that already requires CanAddCarers.

Now take CanAddCarers true and OrganizationUser true. The list is read-only access followed by Guest, today and afterwards, so there are two entries and the sheet appears as before. With CanAddCarers true and OrganizationUser false there are three entries, full access first, and again the user is asked. Guest can never be missing, so the list is never empty and I don't need a path for zero entries.

The smallest way to do this would be to keep the strings and use the only string in place of the dialog result when the list has one item. It would work, but it means pretending that the user picked a text and then sending that text through three comparisons to find out what we already know. It also keeps the rule for offering an entry in one place and the code that acts on it in another, joined only by a display string.

I prefer to let each entry carry both its text and the step that opens its screen. A small private class, AddUserOption, with a Text and an Open action is enough for that. The single-entry case then becomes plain: take the entry and open it, with no text compared at all. The sheet is still text based, since that is what ShowActionSheetDialog takes and returns, but the text is only used to find the entry that was offered.

Another route would be to test CanAddCarers at the top of the handler and go to the guest screen when it is false. I don't like that because it repeats the rights rule in a second form. If another kind of user is offered later, or the condition for read-only access changes, that shortcut would quietly be wrong. Counting the entries that were really offered stays right whatever the rules become.

The decision itself goes into a helper, ChooseAddUserOption, which receives the sheet title and the entries and returns the chosen one, or null if nothing was chosen. The handler keeps building the entries, because the open steps need profileDBService, the service narrowed to the selected profile. Capturing it in the lambdas is simpler than passing it around, and the handler then finishes with one null check and one call to Open.

Cancelling has to keep working. Today the Cancel text, or any text that matches no branch, falls through and nothing happens. In the helper, FirstOrDefault gives null for such a text, and for a null result as well, since none of the entries has a null text as long as the resources are present. The handler does nothing for null, so the outcome is the same. FirstOrDefault also takes the first match, which follows the order full access, read-only, guest, the same order in which the branches are tested now.

There is one narrow difference in matching. The present branches compare against all three resource strings, including those that were not offered, whereas the lookup only considers the entries on the sheet. For a normal result that is the same thing, because the sheet can only return one of its own entries or Cancel. If two translations ever happened to be identical, the lookup could not land on a kind of user that was withheld, which is the better behaviour anyway.

The arguments for the screens must not drift while they move. Full access still calls InitializeScreen on UserInviteVC with profile.Name, null and true, and read-only access with false in the last position. The name still comes from the outer profile while the service belongs to the selected one, and I keep the comment that says so because it is easy to misread. Both values are still read when the screen is opened, after any waiting is over.

Going straight on removes the sheet's Cancel as a way out after a mistaken tap. The guest screen is the same one that the Guest entry leads to today, so probably its own back action covers that, but it is worth trying by hand. The profile selection still comes first and a null result there still ends the flow. If that selector presents a full page on some platform, opening the guest screen directly after it closes should be checked too, since the sheet no longer sits between the two.

For the rest of the program nothing needs adapting. The list is constructed with a view loader and a database service, and the large-screen variant only overrides LoadScreen; neither touches how a new user is added. AddUserOption and ChooseAddUserOption are private, and the handler keeps its signature. The only new import is System.Linq, for turning the entries into an array of texts and for the lookup.

A test should use a fake view loader that counts calls to ShowActionSheetDialog and records their arguments. With CanAddCarers false it should see no sheet and one guest screen. With CanAddCarers true it should see one sheet, with two entries for an organization user and three otherwise, in the present order. Returning the Cancel text should open nothing, and returning each offered text should open the matching screen, with true for full access and false for read-only. A null from the profile selector should lead to neither a sheet nor a screen, even when Guest is the only kind available.

@@ -2,13 +2,15 @@
  * Drives the list of users connected to a profile: InitializeScreen builds a CarersVM, wires its
  * events and cancel commands, then pushes a list page through the view loader. Selecting a carer
  * or adding a new one hands off to CarerVC or UserInviteVC, each given a database service narrowed
- * to one profile. Three flags, goingBack, goingBackFromInfoScreen and infoScreenVisible, are
+ * to one profile. When adding, the kind of user is asked for only if there is more than one to
+ * choose from. Three flags, goingBack, goingBackFromInfoScreen and infoScreenVisible, are
  * shared by the commands and handlers so that one back press dismisses only one page. They are
  * cleared when loading ends, when data changes, or when the info screen opens. InitializeScreen
  * must run before any handler, since each one reads model or profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static DorveRex.Core.Dependentor;
 using Cyvimex;
@@ -89,6 +91,22 @@
         bool goingBack = false, goingBackFromInfoScreen = false, infoScreenVisible = false;
 
         /// <summary>
+        /// One kind of user that can be added: the text offered for it and the step that opens its
+        /// screen.
+        /// </summary>
+        class AddUserOption
+        {
+            public AddUserOption(string text, Action open)
+            {
+                Text = text;
+                Open = open;
+            }
+
+            public string Text { get; private set; }
+            public Action Open { get; private set; }
+        }
+
+        /// <summary>
         /// The list block and its page envelope are both bound to the same model; the returned task
         /// completes when navigation finishes, and subclasses can override how the screen is
         /// presented.
@@ -106,6 +124,7 @@
 
         /// <summary>
         /// Returns early while a navigation is in progress, so a double tap cannot open two flows.
+        /// If the rights leave only one kind of user to add, its screen opens without a question.
         /// </summary>
         async void model_AddNewClicked(object sender, string e)
         {
@@ -119,37 +138,38 @@
                 return;
 
             var profileDBService = dbService.SelectProfile(singleProfile);
-            // Offered options depend on rights: full access needs CanAddCarers and a
-            // non-organization user, read-only needs CanAddCarers, and guest is always offered.
-            // For example, an organization user with CanAddCarers sees read-only and guest.
-            var options = new List<string>();
+            // Available options depend on rights: full access needs CanAddCarers and a
+            // non-organization user, read-only needs CanAddCarers, and guest is always available.
+            // For example, an organization user with CanAddCarers sees read-only and guest, while
+            // without CanAddCarers guest is the only option left.
+            var options = new List<AddUserOption>();
             if (model.CanAddCarers && !dbService.OrganizationUser)
-                options.Add(AppResources.UserWithFullAccess);
+            {
+                options.Add(new AddUserOption(AppResources.UserWithFullAccess, () =>
+                {
+                    UserInviteVC controller = new UserInviteVC(viewLoader, profileDBService);
+                    // The third argument selects full access (true) or read-only (false); the name
+                    // comes from the outer profile but the service from the selected single profile.
+                    controller.InitializeScreen(profile.Name, null, true);
+                }));
+            }
             if (model.CanAddCarers)
-                options.Add(AppResources.UserWithReadOnlyAccess);
-            options.Add(AppResources.Guest);
-
-            var res = viewLoader.ShowActionSheetDialog(string.Format(AppResources.IWantToAddUser, e), AppResources.Cancel, null, options.ToArray());
-            // The result is compared with the resource strings themselves; Cancel or any other
-            // text matches no branch and does nothing.
-            await res;
-            if (res.Result == AppResources.UserWithFullAccess)
-            {
-                UserInviteVC controller = new UserInviteVC(viewLoader, profileDBService);
-                // The third argument selects full access (true) or read-only (false); the name
-                // comes from the outer profile but the service from the selected single profile.
-                controller.InitializeScreen(profile.Name, null, true);
-            }
-            else if (res.Result == AppResources.UserWithReadOnlyAccess)
-            {
-                UserInviteVC controller = new UserInviteVC(viewLoader, profileDBService);
-                controller.InitializeScreen(profile.Name, null, false);
-            }
-            else if (res.Result == AppResources.Guest)
+            {
+                options.Add(new AddUserOption(AppResources.UserWithReadOnlyAccess, () =>
+                {
+                    UserInviteVC controller = new UserInviteVC(viewLoader, profileDBService);
+                    controller.InitializeScreen(profile.Name, null, false);
+                }));
+            }
+            options.Add(new AddUserOption(AppResources.Guest, () =>
             {
                 CarerVC controller = new CarerVC(viewLoader, profileDBService);
                 controller.InitializeGuestScreen();
-            }
+            }));
+
+            var selected = await ChooseAddUserOption(string.Format(AppResources.IWantToAddUser, e), options);
+            if (selected != null)
+                selected.Open();
         }
 
         void model_CarerSelected(object sender, ProfileCarerModel e)
@@ -164,6 +184,22 @@
 
             CarerVC controller = new CarerVC(viewLoader, carerDbService);
             controller.InitializeScreen(e, profile.Name);
+        }
+
+        /// <summary>
+        /// Returns a sole option at once; otherwise asks with an action sheet. A null result means
+        /// the user chose none of the options.
+        /// </summary>
+        async Task<AddUserOption> ChooseAddUserOption(string title, List<AddUserOption> options)
+        {
+            if (options.Count == 1)
+                return options[0];
+
+            var texts = options.Select(o => o.Text).ToArray();
+            var choice = await viewLoader.ShowActionSheetDialog(title, AppResources.Cancel, null, texts);
+            // The sheet answers with the text that was tapped; Cancel or any other text matches no
+            // option and gives null.
+            return options.FirstOrDefault(o => o.Text == choice);
         }
 
         private void Model_ShowInfoScreen(object sender, EventArgs e)
